The HTML documentation of a variable in the data source tree contains only its qualified name, which the user usually knows already. It should also tell the user the variable's type, and the base type where that says something different, so that an aliased variable can be understood without opening its declaration. A variable without type information should keep the documentation it has today.

`HtmlDocumentation` builds a small HTML page whose body holds exactly one thing, `QualifiedName`. That gives the reader a location but nothing about what the variable is. The item already has `Type` and `BaseType` as strings, and other code relies on them: a declaration text is built from `item.Type`, and `SetTypes` is called with both values of another item. The information is therefore at hand, and the getter simply does not use it.

I add the type below the qualified name, and the base type below that only when it differs. Always printing both would be simpler, but for a plain variable it would probably repeat the same word twice. I compare with `StringComparison.OrdinalIgnoreCase`, because type names in this language are not case-sensitive, so `Int` against `INT` is no useful difference. I read the `Type` and `BaseType` properties instead of the fields behind them, so that the page shows what callers of those properties get, even if a derived class supplies its own `Type`.

Take a variable with qualified name `PLC_PRG.speed`, type `Velocity` and base type `INT`. Today the body contains just `PLC_PRG.speed`. With the new code it contains `PLC_PRG.speed<BR>Type: Velocity<BR>Base type: INT`. If both strings are `INT`, the body becomes `PLC_PRG.speed<BR>Type: INT` and the base type line does not appear.

Either string may be missing, probably on an item that was created but has not had its types derived yet. The helper `AppendTypeLine` returns without output for a null or empty name, so with both missing the page is identical to the present one. If only the base type is known, it is still shown, because it differs from the missing type. `string.Equals` accepts null on either side, so the comparison needs no extra guard. The helper also replaces `&` and `<` in the type name, ampersand first, so that the entity produced for `<` is not changed again and the name is displayed as written. The document type, the body tag and the output of `QualifiedName` stay as they are.

The summary of the property says that it shows the qualified name, which would no longer be the whole truth, so it has to change too. Derived variable items that do not override the property get the longer text as well, which is what I want; whether anything compares the returned string literally still has to be checked. Tests should pin down four cases: different type and base type, equal ones including a difference in case only, both missing with the output exactly as today, and only the base type present. The labels are plain English text, and whether they should be localised is a separate question.

@@ -143,7 +143,24 @@
         }
 
         /// <summary>
-        /// HTML documentation showing the qualified name.
+        /// Appends a line with a labelled type name to the HTML documentation. Nothing is appended
+        /// if the type name is not known.
+        /// </summary>
+        private static void AppendTypeLine(StringBuilder sb, string label, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return;
+
+            sb.Append("<BR>");
+            sb.Append(label);
+            sb.Append(": ");
+            // The ampersand has to be replaced first, otherwise the entity for '<' is changed again.
+            sb.Append(typeName.Replace("&", "&amp;").Replace("<", "&lt;"));
+        }
+
+        /// <summary>
+        /// HTML documentation showing the qualified name and the type. The base type is shown
+        /// only if it differs from the type.
         /// </summary>
         public override string HtmlDocumentation
         {
@@ -154,6 +171,12 @@
                 sb.Append("<HTML>");
                 sb.Append("<BODY FONT=\"Tahoma\">");
                 sb.Append(QualifiedName);
+                AppendTypeLine(sb, "Type", Type);
+                // Type names are not case-sensitive, so a difference in case only is not worth a line.
+                if (!string.Equals(Type, BaseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendTypeLine(sb, "Base type", BaseType);
+                }
                 sb.Append("</BODY>");
                 sb.Append("</HTML>");
                 return sb.ToString();
